A script that compiles with nothing worse than a warning, such as an unused variable, is refused exactly as if it had a real error. Script authors need a way to opt in, per script object, to running such scripts, and to read afterwards which warnings were given so they do not vanish. Scripts that do not opt in must keep failing on warnings as they do today.

After compiling, the present code tests HasErrors or HasWarnings in one condition, and either one leads to an InvalidOperationException whose text is every compiler message, one per line. The compiler itself makes a distinction here: a source with only warnings still yields a usable assembly. The refusal is therefore a policy of this class, and there is no setting that relaxes it. For short diagnostic scripts that is strict, because a leftover local variable is enough to stop a script that would otherwise run.

I want the strictness to become a choice and not to disappear. ParagraphScript and RegValueStatusScript both derive from this class and call Compile() directly before invoking the result, so whatever Compile() does by default reaches them. A boolean AllowWarnings property, false unless set, leaves them with the same exception in the same cases. Simply dropping the HasWarnings test would be shorter, but it would silently change the outcome for every script that compiles with only warnings. Passing a compiler option to suppress warnings would also let the script through, but then nobody could learn what the compiler had said.

That last point is why the flag alone is not enough. Today the exception text is the only place where warnings surface, so once they are tolerated they need another outlet. I collect them into CompileWarnings, a read-only list of the same strings that ce.ToString() puts into the exception. Filling it after the throwing block means that anything still in Errors at that point is a warning, so no filtering is needed. It also means the list stays empty after a failed compile, where the exception already carries everything.

Take a script whose Run method declares int x and never uses it. HasErrors is false and HasWarnings is true, so the present condition is true and the script is refused. With AllowWarnings left false the new condition is also true and the result is the same. With AllowWarnings true the condition is false, _IsCompiled is set and CompileWarnings holds one entry for the unused variable. If the same script also lacks a semicolon, HasErrors is true and it is refused whatever the flag says, with all messages in the text as before.

Timing matters a little: the flag is read when the compile happens, so it has to be set before the first run. Setting it after a refusal should also work, since _IsCompiled is still false then and the next call probably compiles again. The list is filled only just before _IsCompiled becomes true, so I do not expect duplicates on later calls. Tests should pin down four cases: a warning with the default flag throws, a warning with the flag set runs and is listed, an error with the flag set still throws and leaves the list empty, and a clean script gives an empty list.

@@ -28,6 +28,24 @@
 
         //items like my project
         public List<string> DllsSymHelp { get; set; }
+
+        // Set to true before the first run to accept a script that compiles with warnings only.
+        // By default a warning stops the script just like an error does.
+        public bool AllowWarnings { get; set; }
+
+        private readonly List<string> _CompileWarnings = new List<string>();
+
+        /// <summary>
+        /// Warnings that were accepted when Code was compiled.
+        /// Empty when there were none, or when Code has not been compiled successfully.
+        /// </summary>
+        public IList<string> CompileWarnings
+        {
+            get
+            {
+                return _CompileWarnings.AsReadOnly();
+            }
+        }
 
         protected IScriptSharpRun IScriptSharpRun
         {
@@ -96,7 +114,7 @@
             //compile the code and keep the results for use later on
             _CompilerResults = provider.CompileAssemblyFromSource(options, Code);
 
-            if (_CompilerResults.Errors.HasErrors || _CompilerResults.Errors.HasWarnings)
+            if (_CompilerResults.Errors.HasErrors || (_CompilerResults.Errors.HasWarnings && !AllowWarnings))
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 foreach (CompilerError ce in _CompilerResults.Errors)
@@ -104,6 +122,12 @@
                     sb.AppendLine(ce.ToString());
                 }
                 throw new InvalidOperationException(sb.ToString());
+            }
+
+            //only accepted warnings can be left here, keep them for the caller
+            foreach (CompilerError ce in _CompilerResults.Errors)
+            {
+                _CompileWarnings.Add(ce.ToString());
             }
 
             _IsCompiled = true;
